The parallel loop always queues work in fixed batches of 64 items, waiting for each batch before starting the next. Callers cannot tune this: CPU-light actions want larger batches, and heavy or blocking ones want fewer items in flight. The batch size should be selectable, keeping today's behaviour as the default.

`EachParallel` copies the input to an array and then walks it in slices. Each slice is queued to the thread pool in full, and every one of its events is waited on before the next slice starts. The slice width is the local `int batchSize = 64;`, so concurrency is capped at 64 items per pass no matter what the action does. A caller whose action blocks on I/O or holds a scarce resource has no way to lower that cap. A caller with thousands of tiny items pays one full wait barrier per 64 of them.

The simplest fix that fits the existing shape is to turn the local into a parameter. I keep the two-argument signature unchanged, and it forwards to a new overload that takes the batch size, passing 64. Existing callers therefore keep the exact batching they have now. I prefer this to changing the default or reading a static setting. A static setting would be shared global state for a method that is otherwise pure, and the overload keeps the choice local to each call site.

The loop bound is `skipCount <= totalCnt / batchSize`, so a batch size of zero would divide by zero, and a negative one would make `Skip`/`Take` misbehave. I reject anything below 1 with an `ArgumentOutOfRangeException` before the input is enumerated, so a bad argument fails fast without consuming a lazy source. A batch size of 1 is legal. With 3 items the loop runs skipCount 0 through 3: three one-item batches, then an empty pass that queues nothing and waits on an empty handle array, which is harmless. The comment that describes "batches of 64" becomes false once the width is a parameter, so I reword it to talk about `batchSize` and keep the 64-based example as the default case.

Concretely, with 40 items and batch size 16, the bound is 40 / 16 = 2, so passes 0, 1 and 2 handle 16, 16 and 8 items. Under the current code the same 40 items go out in one pass of 40, because 40 / 64 = 0 and `<=` still allows skipCount 0. Tests should cover these cases. The old overload with 130 items must still run 64, 64, 2. An explicit size must split exactly as above. Every item must be processed once for a size of 1. Zero or a negative size must throw without invoking the action.

@@ -17,6 +17,20 @@
         /// <param name="action">Action to execute against each item in the list.</param>
         public static void EachParallel <T>(IEnumerable <T> list, Action <T> action)
         {
+            EachParallel(list, action, 64);
+        }
+
+        /// <summary>
+        /// Executes an operation on each item from a list in parallel, queueing at most batchSize items at a time.
+        /// </summary>
+        /// <typeparam name="T">Type of IEnumerable/list.</typeparam>
+        /// <param name="list">List of iterable items.</param>
+        /// <param name="action">Action to execute against each item in the list.</param>
+        /// <param name="batchSize">Number of items queued together; each batch completes before the next starts. Must be at least 1.</param>
+        public static void EachParallel <T>(IEnumerable <T> list, Action <T> action, int batchSize)
+        {
+            if (batchSize < 1)
+                throw new ArgumentOutOfRangeException("batchSize", "Batch size must be at least 1.");
             // The input is copied to an array once so the repeated Count, Skip and Take below walk
             // a fixed in-memory set and never re-run a lazy source.
             list = list.ToArray();
@@ -31,12 +45,11 @@
                 return;
             }
 
-            int batchSize = 64;
             int skipCount = 0;
-            // Batches of 64 run one after another; each batch is fully waited on before the next
-            // starts. Uses <= so a trailing partial batch is covered, e.g. 130 items gives batches
-            // 0, 1 and 2 (64, 64, 2). When the count divides evenly the last pass gets an empty
-            // set and does nothing.
+            // Batches of batchSize run one after another; each batch is fully waited on before the next
+            // starts. Uses <= so a trailing partial batch is covered, e.g. with the default of 64, 130 items
+            // gives batches 0, 1 and 2 (64, 64, 2). When the count divides evenly the last pass gets an
+            // empty set and does nothing.
             for (; skipCount <= totalCnt / batchSize; skipCount++)  // SKIP+TAKE method gives much better performance than creating a Queu and then doing DQ's in a while loop,
             {                                           // mainly because you can avoid the ThreadPool "step-up threads" mechanism
                 var localSet = list.Skip(skipCount * batchSize).Take(batchSize);
